Saving the extension dialog hands the dependency manager a new set of package dependencies built only from the packages the dialog lists. An installed package that is not currently among the available ones silently drops out of that set, though the user never saw it. Saving should keep such packages at their installed version, while packages cleared in the dialog still go away.

The dialog lists the available packages, each stamped with its installed version or an empty string. On submit, `UpdateDependencyManager` filters `Packages` to the items with a non-empty `Version`, turns each into an id through `PackageDependency.CreateId`, and passes the result to `UpdatePackageDependencies` as the new set. The list does two jobs there: it is what the user can choose from, and it is the whole truth about what stays installed. The second job fails as soon as something is installed that the available packages do not include, for instance because a package source has withdrawn it.

Take available packages A and B, with A installed at 1.0 and C installed at 2.0. The user opens the dialog, touches nothing and submits. Today the only id handed over is the one for A at 1.0, so C is gone from the set. With the new behaviour the ids are A at 1.0 followed by C at 2.0. If the user clears A's version first, only C at 2.0 goes over, because A is still listed and its empty version is a deliberate choice. That is why I compare against every item in `Packages` by `Id`, and not just against the selected ones; otherwise a cleared package would come straight back.

Showing the missing packages as extra rows would be the richer answer, but a row wraps an available package, and there is none for C. Carrying the entries over at submit needs no such object and leaves the list as it is. I read the installed packages at that moment instead of remembering them from when the dialog opened, so an unlisted package that arrives in between is kept too. The entries go through `PackageDependency.Parse` and `CreateId`, so the ids are built the same way as those of the listed packages.

One detail matters: the carried-over ids have to be collected before the update begins. `UpdatePackageDependencies` probably rewrites the same store that `GetInstalledPackages` reads, and a lazy query could then run against a half-changed state. The `ToArray` call settles that. An unlisted entry without a version is still left out, in line with the existing rule that an empty version means not installed. When every installed package is listed, the extra part is empty and the ids and their order are what they are today. The summary at the top of the file describes the set as coming from the items alone, so it has to mention the unlisted packages as well.

The dialog is opened through `ShowDialog<ExtensionManagerViewModel>()`, which needs nothing new. A test with a fake dependency manager should pin down three cases: an installed but unavailable package survives an untouched submit at its version, a listed package whose version is cleared is not brought back, and with nothing unlisted the ids match the selection exactly.

@@ -1,8 +1,9 @@
 /*
  * Builds a dialog listing the dependency manager's available packages, each stamped with its
  * installed version or an empty string and wrapped as a PackageViewModel. On submit, every item
- * whose Version is non-empty becomes a package id, and those ids go back to the dependency manager
- * as the new set of package dependencies.
+ * whose Version is non-empty becomes a package id. Installed packages that the dialog does not
+ * list, because they are no longer available, are carried over at their installed version. All
+ * those ids go back to the dependency manager as the new set of package dependencies.
  */
 using GALDALOR.Sesam.Commons.ApplicationCore;
 using GALDALOR.Sesam.Commons.ConceptCore;
@@ -80,9 +81,23 @@
 
         private void UpdateDependencyManager()
         {
-            // For example, three packages of which one was never installed yield two ids.
-            dependencyManager.UpdatePackageDependencies(Packages.Where(w => !string.IsNullOrEmpty(w.Version))
-                .Select(w => PackageDependency.CreateId(w.Id, w.Version)));
+            // For example, three listed packages of which one was never installed yield two ids.
+            var selectedIds = Packages
+                .Where(w => !string.IsNullOrEmpty(w.Version))
+                .Select(w => PackageDependency.CreateId(w.Id, w.Version));
+
+            // Installed packages without an entry in the dialog could not be reviewed by the user,
+            // so they are kept. The match ignores the version of the listed item: a listed package
+            // whose version was cleared is meant to go and must not come back here.
+            // ToArray finishes reading the installed packages before the update starts.
+            var unlistedIds = dependencyManager.GetInstalledPackages()
+                .Select(PackageDependency.Parse)
+                .Where(pk => !string.IsNullOrEmpty(pk.Version))
+                .Where(pk => Packages.All(w => w.Id != pk.Id))
+                .Select(pk => PackageDependency.CreateId(pk.Id, pk.Version))
+                .ToArray();
+
+            dependencyManager.UpdatePackageDependencies(selectedIds.Concat(unlistedIds));
         }
     }
 }
